Both Browse buttons in the photographer dialog ignore the dialog result. Cancelling the folder browser overwrites the copy-from or backup box with whatever path the browser last held, which throws away a path the user just typed. The browser also opens at that older path rather than at the one in the box. Cancelling should leave the box alone, and browsing should start from the path already in the box.

The copy-from and backup Browse handlers follow the same two steps. They call ShowDialog on their FolderBrowserDialog and then copy its SelectedPath into the matching text box without checking the result. The existing comment in the copy-from handler admits this: on cancel, SelectedPath keeps its earlier value, and that value overwrites the box. The folder browsers are seeded only in Load, from the saved settings or the Documents folder. After that, nothing tells them about text the user types. The box is what matters, because the CopyFromPath and BackupPath properties return the text box contents. The rest of the program builds its DirectoryInfo and backup target paths from those properties, and Done saves the same text to the settings.

Here is an example. Load puts "C:\Cards" into tb_CopyFrom and fbd_CopyFrom. The user types "E:\DCIM", clicks Browse to check it and then cancels. Today the box goes back to "C:\Cards", and unless the user notices, the copy runs from the wrong folder. With the fix, cancelling leaves "E:\DCIM" in the box. Confirming opens the browser at "E:\DCIM" and writes back whatever folder the user picks. The backup box behaves the same way with fbd_Backup and tb_Backup.

The fix has two parts in each handler. Before the browser opens, its SelectedPath is set from the text box when the box is not empty, so the browser starts where the user is looking. After it closes, the box is updated only when ShowDialog returns DialogResult.OK. I considered copying the box into the dialog from a TextChanged handler instead. That would spread the fix across the designer wiring and make it run on every keystroke. Seeding at the moment Browse is pressed keeps each fix inside its own handler. I also keep the empty-string guard, so an empty box does not clear the path the dialog was given in Load. Load already replaces an empty saved path with the Documents folder, so an empty box is rare, but a user can still delete the text by hand.

A typed path may not exist. The folder browser most likely just opens at its root in that case rather than throwing, so I don't check the directory before seeding and the file needs no new import. When the user confirms, the box gets a real folder. When the user cancels, the box keeps the typed text, which is what the user asked for. Any later problem with a nonexistent path surfaces in the caller's copy step, just as it would have if the user had never pressed Browse. The comment in the copy-from handler has to be rewritten, because the behaviour it describes goes away.

A test should type a path, open each browser, cancel, and check that the box still holds the typed path and that the property returns it. A second check confirms a different folder and verifies the box and property now hold that folder. A third clears the box, opens the browser, and confirms it starts at the path from Load.

@@ -339,10 +339,18 @@
         /// <param name="e"></param>
         private void btn_BrowseCopyFrom_Click(object sender, EventArgs e)
         {
-            // The dialog result is ignored. When the user cancels, SelectedPath keeps its earlier
-            // value, and that value overwrites any path typed into the box.
-            fbd_CopyFrom.ShowDialog();
-            tb_CopyFrom.Text = fbd_CopyFrom.SelectedPath;
+            // Start the browser at the path currently in the box, so a path typed by hand is not
+            // replaced by an older one the dialog still remembers.
+            if (tb_CopyFrom.Text != String.Empty)
+            {
+                fbd_CopyFrom.SelectedPath = tb_CopyFrom.Text;
+            }
+            // Only take the dialog's path when the user confirms it. On cancel the box keeps
+            // whatever it held before.
+            if (fbd_CopyFrom.ShowDialog() == DialogResult.OK)
+            {
+                tb_CopyFrom.Text = fbd_CopyFrom.SelectedPath;
+            }
         }
         #region backup
         /// <summary>
@@ -359,8 +367,15 @@
 
         private void btn_BrowseBackupPath_Click(object sender, EventArgs e)
         {
-            fbd_Backup.ShowDialog();
-            tb_Backup.Text = fbd_Backup.SelectedPath;
+            // Same as the copy-from browser: start at the typed path and keep it on cancel.
+            if (tb_Backup.Text != String.Empty)
+            {
+                fbd_Backup.SelectedPath = tb_Backup.Text;
+            }
+            if (fbd_Backup.ShowDialog() == DialogResult.OK)
+            {
+                tb_Backup.Text = fbd_Backup.SelectedPath;
+            }
         }
         #endregion
         #region properties
